ArSetGeometryInfoCommand always sends the whole GeomName, however many UTF-8 bytes it takes, and a caller that needs a shorter name on the wire has to cut the string itself. Let a caller set an optional upper limit, in bytes, on the name that is sent. A multi-byte character must never be split, copies must keep the limit, and without a positive limit the output must stay as it is.

WriteToBinary encodes GeomName with Encoding.UTF8.GetBytes and passes the whole array to the writer, right after AlignmentPosition. No length is written in front of the name, so the size of this last part depends entirely on the string. A caller who wants to bound it can only shorten the string beforehand. That is easy to get wrong, because string.Length counts UTF-16 units while the message carries UTF-8 bytes. The command is the one place where the encoded bytes exist, so the limit belongs here.

I am adding an int property, MaxGeomNameBytes, and applying it to the encoded array. Zero is the natural default for an int property, so I let zero or any negative value mean that there is no limit. ArTouchscreen creates this command to send it, and DHRInstrument registers a default instance with a ResponseTimeout of 10000. Neither sets a limit, so both keep compiling and write the same bytes as today. I do not want a fixed limit in the command, because nothing in this code says what length the instrument accepts. Whoever sets a value still has to check that against the device.

Cutting the array at the limit is not enough, since the cut can fall inside a multi-byte character and leave an invalid tail. In UTF-8, every byte after the first of a character has the bit pattern 10xxxxxx. If the first byte to be dropped has that pattern, the cut is inside a character, so I move it back until that byte starts a character. The index is safe because this only runs when the array is longer than the limit. A limit smaller than the first character sends no name bytes at all, which is better than sending half a character. The rule works on code points, so a base letter can still lose a combining accent that follows it.

Take the name "Parallel plate", which is 14 bytes. The present code writes all 14, and the new code does the same when the limit is 0. With a limit of 8 it writes the 8 bytes of "Parallel". The name "Plaque é" is 9 bytes, because the last letter takes two. With a limit of 8, the first dropped byte is the second half of that letter, so the cut moves back to 7 and "Plaque " goes out with its trailing space. With a limit of 9 the whole name is written.

CopyFrom has to carry the new property as it does AlignmentPosition, otherwise a copied command would silently send the full name again. GeomName itself is not modified, so code that reads it still gets the complete text, and a null name still throws in GetBytes. Tests should pin down the unchanged output with no limit, a limit equal to the encoded length, a cut inside two-byte and four-byte characters, and a copy that writes the same bytes as its source.

@@ -18,6 +18,12 @@
         public double LoadingGap { get; set; }
         public ResultsHandler.InstrumentGeneral.GeometryType GeomType { get; set; }
         public int AlignmentPosition { get; set; }
+
+        /// <summary>
+        /// Largest number of UTF-8 bytes of GeomName to send. The name is cut at a character
+        /// boundary, so fewer bytes may be sent. Zero or less, the default, sends the whole name.
+        /// </summary>
+        public int MaxGeomNameBytes { get; set; }
 
 
         #region Constructor
@@ -46,7 +52,21 @@
 
             // GeomName must be non-null, since Encoding.UTF8.GetBytes throws on null.
             byte[] geomNameBytes = Encoding.UTF8.GetBytes(GeomName);
-            writer.Write(geomNameBytes);
+            int geomNameLength = geomNameBytes.Length;
+
+            if (MaxGeomNameBytes > 0 && geomNameLength > MaxGeomNameBytes)
+            {
+                geomNameLength = MaxGeomNameBytes;
+
+                // A first dropped byte of the form 10xxxxxx continues a character, so the cut
+                // moves back to the start of that character instead of splitting it.
+                while (geomNameLength > 0 && (geomNameBytes[geomNameLength] & 0xC0) == 0x80)
+                {
+                    geomNameLength--;
+                }
+            }
+
+            writer.Write(geomNameBytes, 0, geomNameLength);
         }
 
 
@@ -69,6 +89,7 @@
             LoadingGap = command.LoadingGap;
             GeomType = command.GeomType;
             AlignmentPosition = command.AlignmentPosition;
+            MaxGeomNameBytes = command.MaxGeomNameBytes;
         }
 
         public override object Clone()
